Loading a contact element from XML fails when an optional value is present but blank. An empty IdPodmiotu attribute, or an empty IdPodmiotuUID child element, throws, so the whole record is lost because an optional link was left blank. Both should simply leave the value null, as an empty IdPodmiotu child element already does. Required numbers and malformed values must still be rejected.

IdPodmiotu and IdPodmiotuUID are both nullable, so "no value" is a legitimate state for each. The constructor that reads child elements honours this for IdPodmiotu: its own summary says an empty one stays null. For IdPodmiotuUID in the same constructor, the only check is that the element exists, and its text then goes to Guid.Parse. The constructor that reads attributes does the same with IdPodmiotu: any non-null string reaches long.Parse. The cause in both places is that absence is tested only as null, while XML can also express it as an empty string.

With IdPodmiotu="" on the node, temp is an empty string today, passes the null check, and long.Parse throws a FormatException. With the added length check the assignment is skipped and IdPodmiotu stays null. With IdPodmiotu="42" both versions give 42. An empty IdPodmiotuUID element likewise reaches Guid.Parse with an empty string and throws today, whereas afterwards the field remains null. A well-formed GUID is parsed exactly as before.

I extend the existing condition with a length check, because that is the rule the summary already describes for the IdPodmiotu element, and it keeps each read on one line like its neighbours. Switching to TryParse would be shorter to reason about but wrong: it would turn "abc" into a silent null and hide damaged data. I also leave IdElementu, IdTypu and IdPodtypu alone. They are not nullable, so swallowing an empty string there would leave a zero that looks like a real id, and throwing is the more honest answer. Making the attribute constructor read IdPodmiotuUID as well would be a separate extension, so its summary keeps saying that it does not.

Only a truly empty string counts as missing. A value made of spaces still goes to the parser and still throws, which keeps the tolerance as narrow as it is for the IdPodmiotu element. Callers do build these objects both from a node alone and from a node with a null second argument, so both paths matter. Neither signature changes, and any input that loads today gives the same result. The one difference a caller can notice is that these two blank values no longer raise an exception. The summaries on both constructors state the old behaviour, so they have to be corrected along with the conditions.

Tests should pin down, for the attribute constructor, that an empty IdPodmiotu gives null with the other columns still filled, that "42" gives 42, and that "abc" throws. For the child-element constructor, an empty IdPodmiotuUID should give null, a valid GUID should be kept, and a malformed one should throw. One more case with an empty IdTypu attribute should confirm that required numbers are still refused.

@@ -118,9 +118,9 @@
 }
 
 /// <summary>
-/// Reads columns from child elements; missing children leave defaults, an empty IdPodmiotu
-/// stays null, and other empty or malformed numbers and GUIDs throw. Numbers are parsed with
-/// en-US rules.
+/// Reads columns from child elements; missing children leave defaults. The two nullable values,
+/// IdPodmiotu and IdPodmiotuUID, also stay null on an empty element. An empty required number
+/// throws, and so does any malformed number or GUID. Numbers are parsed with en-US rules.
 /// </summary>
 public wspElementKontaktuSimple(System.Xml.XmlNode node)
 {
@@ -140,15 +140,16 @@
 	// CreateXElementForColumns comes back as an empty string.
 	if(temp != null) Wartosc = temp.InnerText;
 	temp = XmlHelper.GetChildWithName(node, "IdPodmiotuUID");
-	if(temp != null) IdPodmiotuUID = Guid.Parse(temp.InnerText);
+	// The UID is optional, so an empty element means the same as a missing one.
+	if(temp != null && temp.InnerText.Length > 0) IdPodmiotuUID = Guid.Parse(temp.InnerText);
 	#region nodes
 	#endregion
 }
 
 /// <summary>
-/// Reads the five columns from attributes instead, but not IdPodmiotuUID. Every non-null value,
-/// even an empty string, goes straight to Parse, so an empty IdPodmiotu throws rather than staying
-/// null.
+/// Reads the five columns from attributes instead, but not IdPodmiotuUID. Missing attributes leave
+/// defaults, and an empty IdPodmiotu stays null, as it does when read from a child element. An
+/// empty required number throws, and so does any malformed number.
 /// </summary>
 public wspElementKontaktuSimple(System.Xml.XmlNode node, string wersja)
 {
@@ -162,7 +163,8 @@
 	temp = XmlHelper.GetAttributeValue(node, "IdPodtypu", false);
 	if(temp != null) IdPodtypu = int.Parse(temp, ci);
 	temp = XmlHelper.GetAttributeValue(node, "IdPodmiotu", false);
-	if(temp != null) IdPodmiotu = long.Parse(temp, ci);
+	// The only nullable column here, so an empty attribute means the same as a missing one.
+	if(temp != null && temp.Length > 0) IdPodmiotu = long.Parse(temp, ci);
 	temp = XmlHelper.GetAttributeValue(node, "Wartosc", false);
 	if(temp != null) Wartosc = temp;
 }
